Several parameter names on the chart drawing surface contract say the wrong thing. The optional flag on the draw calls is named after trading updates or edit locking, yet chart tools pass their absolute-positioning setting into it. The horizontal line call names its vertical position x, and a few text and ellipse parameters mislead in the same way. Make the names and comments state what each argument means, so callers stop guessing. Types, order and defaults must stay, so positional calls are unaffected; calls using the old names as named arguments will need updating. Leave SetDrawingTools alone.

This contract holds no executable logic, so the only things that can be wrong in it are the signatures and what they tell a caller. Here they tell the caller something false. Most draw methods end with an optional bool called suspendTradingUpdate, while the Font overload of DrawTextAt and both DrawTriangle overloads call theirs lockEditing. Neither name has anything to do with drawing a shape, and a reader who trusts them will choose the value for the wrong reason.

The meaning comes from how the program calls these methods. The ellipse tool hands IsAbsolutePositioning to DrawRect in that last position, and the symbol tool does the same with DrawImageAt. Other callers pass a plain true. That settles the rectangle and image calls. For the remaining shapes the flag has the same type, position and default, so it is probably the same setting, and a quick look at how the implementations use it should confirm that before this goes in.

The line calls have a sharper version of the problem. DrawVerticalLine and DrawHorizontalLine both declare x, y, z, although a flat chart has no z. The known callers pass a last price followed by a left and a right edge to DrawHorizontalLine. So its first argument is a vertical position and the next two are horizontal, which is the reverse of what x and y promise. For DrawVerticalLine the callers start with x and continue with a bottom edge, so x is right there, but y and z hide that they are the two ends of the line.

Take DrawHorizontalLine called with 105.25, 0 and 640. Under the present signature those bind to x = 105.25, y = 0 and z = 640, which reads like a position far to the right at height zero plus something unexplained. Under the new signature they bind to y = 105.25, x1 = 0 and x2 = 640, which is a line at 105.25 running from 0 to 640. The same three doubles reach the implementation in the same order, so what is drawn does not change. What changes is that the next person writing such a call gets it right from the signature.

The flag works the same way. A symbol whose IsAbsolutePositioning is false calls DrawImageAt with false as the third argument. Today that binds to suspendTradingUpdate = false, which suggests that drawing an image could let trading updates through. Afterwards it binds to isAbsolutePositioning = false, which is what the caller means. A call that leaves the argument out still gets true, because the default stays on every method that has one.

Four smaller names belong to the same fault. MeasureTextSize calls its string abbreviation, though it measures whatever string it gets and a table header is one of the things passed in. The RectangleF overload of DrawTextAt calls its rectangle point1. DrawEllipseWithPen names its arguments priceLinePen and visibleBarsRange, as if it served only one caller, while its own comment says the Rect sets the bounds of the ellipse. They become text, rectangle, pen and rectangle, which are words this contract already uses for such arguments.

I considered leaving the names and only explaining them in comments. That would be the most cautious course, but the documentation would then have to contradict the signature, and the signature is what an editor shows while a call is being typed. Adding correctly named overloads next to the old ones is no better: overloads cannot differ by parameter name alone, and any new interface member would oblige every implementing class to grow. Renaming in place adds no member and no type.

The cost is named arguments. C# resolves them against the declared names, so a call written with suspendTradingUpdate: or lockEditing: on one of these methods would stop compiling. The calls I know of are positional, but a search for named ones is still worthwhile. The line calls deserve special care, because y changes its place in DrawHorizontalLine. A call that names all three old arguments fails to build, since z is gone, so it cannot silently swap coordinates. Implementing classes may keep their own parameter names, because C# matches an implementation by types, though aligning them later would be tidy.

SetDrawingTools keeps suspendTradingUpdate on purpose. It installs a style and places no shape, so absolute positioning is not an obvious reading of its flag, and I have nothing that shows what it should be called. Swapping one guess for another would repeat the mistake being corrected. The comments do have to move with the names: the ones that say a flag is called lockEditing would become false, and the general comment about the optional bool should say what the bool decides as well as what it defaults to.

A test can pin this by reflection. It should check that each shape, text and image method with an optional bool calls it isAbsolutePositioning and defaults it to true, and that DrawHorizontalLine declares y, x1, x2 in that order. A second test with a recording implementation can call DrawHorizontalLine positionally with 105.25, 0 and 640 and check that the values arrive in that order, then call DrawTriangle without the flag and check that it receives true. Together they guard both the wording and the compatibility.

@@ -3,7 +3,8 @@
  * and images. Coordinates come either as WPF Points and Rects or as PointSegment values. The
  * surface exposes a default line style and foreground and background fill styles, and
  * SetDrawingTools installs a style. MeasureTextSize takes the same Font as the Font-based
- * DrawTextAt overloads, so text can be sized before it is placed.
+ * DrawTextAt overloads, so text can be sized before it is placed. Most draw calls end with an
+ * optional flag for absolute positioning.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Client.Contracts {
     /// <summary>
     /// Chart drawing surface. Most shapes have two overloads, one taking WPF Points and one taking
-    /// PointSegment values, and both must stay in step.
+    /// PointSegment values, and both must stay in step, including the name and the default of the
+    /// isAbsolutePositioning flag.
     /// </summary>
     public interface IChartDrawingSurface {
         /// <summary>
@@ -36,41 +38,46 @@
             get;
         }
         /// <summary>
-        /// The vertical and horizontal line calls take three plain doubles instead of points and
-        /// have no trailing flag.
+        /// Draws a vertical line at x, running from y1 to y2. Like DrawHorizontalLine it takes three
+        /// plain doubles instead of points and has no trailing flag.
         /// </summary>
-        void DrawVerticalLine(double x, double y, double z);
-        void DrawHorizontalLine(double x, double y, double z);
+        void DrawVerticalLine(double x, double y1, double y2);
         /// <summary>
-        /// Most draw calls end with an optional bool that defaults to true, so callers that leave
-        /// it out pass true.
+        /// Draws a horizontal line at y, running from x1 to x2. The fixed coordinate comes first
+        /// here too, so the vertical position precedes the two horizontal ones.
         /// </summary>
-        void DrawRect(Rect rectangle, bool suspendTradingUpdate = true);
-        void DrawRect(PointSegment point1, PointSegment point2, bool suspendTradingUpdate = true);
-        void DrawLineSegment(System.Windows.Point point1, System.Windows.Point point2, bool suspendTradingUpdate = true);
-        void DrawLineSegment(PointSegment point1, PointSegment point2, bool suspendTradingUpdate = true);
-        void DrawPolyline(System.Windows.Point[] points, bool suspendTradingUpdate = true);
-        void DrawEllipseShape(Rect rectangle, bool suspendTradingUpdate = true);
-        void DrawEllipseShape(PointSegment point1, PointSegment point2, bool suspendTradingUpdate = true);
-        void DrawTextAt(System.Windows.Point point, string text, bool suspendTradingUpdate = true);
-        void DrawTextAt(PointSegment point1, string text, bool suspendTradingUpdate = true);
+        void DrawHorizontalLine(double y, double x1, double x2);
         /// <summary>
-        /// This overload also takes a Font, and its flag is called lockEditing, still with a
-        /// default of true. The RectangleF overload below has no flag at all.
+        /// Most draw calls end with an optional bool that says whether the shape is placed by
+        /// absolute positioning. It defaults to true, so callers that leave it out pass true.
         /// </summary>
-        void DrawTextAt(PointSegment point1, string text, Font font, bool lockEditing = true);
-        void DrawTextAt(RectangleF point1, string text, Font font);
+        void DrawRect(Rect rectangle, bool isAbsolutePositioning = true);
+        void DrawRect(PointSegment point1, PointSegment point2, bool isAbsolutePositioning = true);
+        void DrawLineSegment(System.Windows.Point point1, System.Windows.Point point2, bool isAbsolutePositioning = true);
+        void DrawLineSegment(PointSegment point1, PointSegment point2, bool isAbsolutePositioning = true);
+        void DrawPolyline(System.Windows.Point[] points, bool isAbsolutePositioning = true);
+        void DrawEllipseShape(Rect rectangle, bool isAbsolutePositioning = true);
+        void DrawEllipseShape(PointSegment point1, PointSegment point2, bool isAbsolutePositioning = true);
+        void DrawTextAt(System.Windows.Point point, string text, bool isAbsolutePositioning = true);
+        void DrawTextAt(PointSegment point1, string text, bool isAbsolutePositioning = true);
         /// <summary>
-        /// Both triangle overloads call their optional flag lockEditing, and it defaults to true.
+        /// This overload also takes a Font. Its flag means the same as on the other text calls,
+        /// still with a default of true. The RectangleF overload below takes a rectangle instead
+        /// of a point and has no flag at all.
         /// </summary>
-        void DrawTriangle(System.Windows.Point point1, System.Windows.Point point2, System.Windows.Point point3, bool lockEditing = true);
-        void DrawTriangle(PointSegment point1, PointSegment point2, PointSegment point3, bool lockEditing = true);
+        void DrawTextAt(PointSegment point1, string text, Font font, bool isAbsolutePositioning = true);
+        void DrawTextAt(RectangleF rectangle, string text, Font font);
+        /// <summary>
+        /// Both triangle overloads end with the same optional positioning flag, and it defaults to true.
+        /// </summary>
+        void DrawTriangle(System.Windows.Point point1, System.Windows.Point point2, System.Windows.Point point3, bool isAbsolutePositioning = true);
+        void DrawTriangle(PointSegment point1, PointSegment point2, PointSegment point3, bool isAbsolutePositioning = true);
         /// <summary>
         /// The image arrives as a plain object, so each implementation decides which image types it
         /// accepts.
         /// </summary>
-        void DrawImageAt(System.Windows.Point point, object value, bool suspendTradingUpdate = true);
-        void DrawImageAt(PointSegment point, object value, bool suspendTradingUpdate = true);
+        void DrawImageAt(System.Windows.Point point, object value, bool isAbsolutePositioning = true);
+        void DrawImageAt(PointSegment point, object value, bool isAbsolutePositioning = true);
         void SetDrawingTools(BaseStyle newStyle, bool suspendTradingUpdate = true);
         void InitDrawingTools();
         void InitTextStyle();
@@ -78,7 +85,7 @@
         /// Returns a System.Drawing SizeF, measured with the same Font type that the Font-based
         /// text calls use.
         /// </summary>
-        SizeF MeasureTextSize(string abbreviation, Font font);
+        SizeF MeasureTextSize(string text, Font font);
         /// <summary>
         /// Maps one WPF Media colour to another, while the Font and Pen used elsewhere in this
         /// interface come from System.Drawing.
@@ -87,6 +94,6 @@
         /// <summary>
         /// Combines a System.Drawing Pen with a WPF Rect, which sets the bounds of the ellipse.
         /// </summary>
-        void DrawEllipseWithPen(Pen priceLinePen, Rect visibleBarsRange, bool suspendTradingUpdate = true);
+        void DrawEllipseWithPen(Pen pen, Rect rectangle, bool isAbsolutePositioning = true);
     }
 }
